The settings command's pick step turns the RRGGBB part of `pick LABEL=#RRGGBB` into a colour in one long line. That line repeats the same hex-pair-to-channel conversion three times, once per channel. It is hard to read, and a slip in one copy (a wrong offset or divisor) would be easy to miss. The conversion should be written once, with the same results and the same errors as today.

In the `pick` branch of the settings loop, the text after `#` becomes `hex`. The newest `Dialog_ColorPicker` is found. Then `picker.Color` is set to a `new Color(...)` whose three arguments are the same expression, `Convert.ToInt32(hex.Substring(k, 2), 16) / 255f`, with k set to 0, 2 and 4. Only the offset changes between the copies. Because each copy is spelled out in full, the line runs well past the width of its neighbours, and the only way to check the offsets and the 255f divisor is to compare three nearly identical fragments by eye.

I want one local function, `HexColor(string hex)`, that holds the conversion once. Inside it, a small nested `Channel(int at)` reads two characters at an offset and scales them, and it is called for offsets 0, 2 and 4. The call site becomes `picker.Color = HexColor(hex);`. The worked example in the comment, FF8000 giving red 1, green 128/255 and blue 0, moves into the new function, because that is where the arithmetic now lives. The comment left at the call site only says that the part after `#` is read as RRGGBB.

I keep `var hex = what.Split('#')[1];` where it is, ahead of the picker lookup, and pass `hex` in afterwards. This keeps the order in which things can fail exactly as it is now. An argument with no `#` still throws IndexOutOfRangeException before the picker is looked up, so it is still reported as a usage error with exit code 2. A hex part shorter than six characters still fails inside `Substring` only after the picker has been found, as it does today. C# evaluates constructor arguments left to right, so calling `Channel(0)`, `Channel(2)` and `Channel(4)` inside `new Color(...)` keeps the same order of conversions. It also gives the same exception for the first malformed pair.

Two examples. For `pick Low=#FF8000`, `hex` is "FF8000" and the channels are 255/255, 128/255 and 0/255, which is red 1, green about 0.502 and blue 0, both before and after the change. For `pick Low=#FF80`, the first two channels convert, then `hex.Substring(4, 2)` throws ArgumentOutOfRangeException in both versions. That exception derives from ArgumentException, so the outer catch still prints the message and the usage line. Characters after the sixth are ignored in both versions.

The function sits at the top level beside the other local functions, just before `RunThreader`, so it can be reached from `Settings` without nesting it in the loop. `Color` is already used from UnityEngine, so no new import is needed. A test should run `settings pick LABEL=#FF8000` and check that the picked row shows red 1, green about 0.502 and blue 0. It should also check that `#FF80` and a value with no `#` still exit with 2.

@@ -174,12 +174,11 @@
         rows = window.DrawFrame(new Vector2(x, row.Rect.center.y));
         if (verb == "pick")
         {
-            // Each hex pair becomes a channel divided by 255: #FF8000 gives red 1, green 128/255
-            // (about 0.502) and blue 0.
+            // The colour is the part after '#', read as RRGGBB by HexColor.
             var hex = what.Split('#')[1];
             // The newest picker is the one the click just opened.
             var picker = Find.WindowStack.Windows.OfType<Dialog_ColorPicker>().Last();
-            picker.Color = new Color(Convert.ToInt32(hex.Substring(0, 2), 16) / 255f, Convert.ToInt32(hex.Substring(2, 2), 16) / 255f, Convert.ToInt32(hex.Substring(4, 2), 16) / 255f);
+            picker.Color = HexColor(hex);
             picker.Accept();
             // Redrawn with no click so the rows show the accepted colour.
             rows = window.DrawFrame();
@@ -190,6 +189,14 @@
     // Closing writes the settings, so the file in the config folder holds the final values.
     window.Close();
     Console.WriteLine("saved to " + LoadedModManager.ConfigFolder);
+}
+
+Color HexColor(string hex)
+{
+    // Each hex pair, taken at offsets 0, 2 and 4, becomes a channel divided by 255: FF8000 gives
+    // red 1, green 128/255 (about 0.502) and blue 0. Characters after the sixth are ignored.
+    float Channel(int at) => Convert.ToInt32(hex.Substring(at, 2), 16) / 255f;
+    return new Color(Channel(0), Channel(2), Channel(4));
 }
 
 void RunThreader(int tasks, int maxThreads)
